Deleting a parts folder from the project tree wipes its directory from disk recursively, including every model part file under it. There is no prompt, even when the caller allows UI. One mistaken Delete on a folder can lose several model parts and any other files in it.

When UI is allowed and the folder is not empty, the user should be asked to confirm first. The prompt should say how many model parts the folder holds. Declining should leave both the directory and the node untouched. Empty folders and non-interactive deletes should behave exactly as they do today.

Today `Delete(bool allowUi)` checks that `FolderPath` exists and then calls `Directory.Delete(this.FolderPath, true)` straight away. If that throws an `IOException`, it shows the message and returns without touching the node. Otherwise it falls through to `base.Delete(allowUi)`. The `allowUi` flag is only handed on to the base. The folder node itself never uses it, so a recursive, permanent delete of a directory full of `.cfp` files happens with no chance to back out. The base probably only detaches the node from the hierarchy and does not ask about the files on disk, though that is worth checking so the user is not asked twice.

The folder already knows how to judge whether it matters. `HasPart` scans `ProjectNode.Package.Parts` for model parts whose `AbsoluteFilePath` lies under `FolderPath`. For a useful prompt I want the count rather than a yes or no. I will add a small private `CountModelParts` that uses the same test, `part.IsModel` plus `IOUtilities.PathIsChild`, but keeps counting instead of stopping early. I leave `HasPart` as it is. It is called for every icon request and benefits from returning on the first match, so routing it through a full count would make icon drawing slower for no gain.

The prompt goes in a private `ConfirmDelete` method. If `Directory.GetFileSystemEntries(this.FolderPath)` is empty, there is nothing to lose and it returns true without asking. Otherwise it builds one of two messages. If the folder holds model parts, the message names the folder and the count. If it holds only other files, the message says that all its contents will go. It then shows a Yes/No warning through `MessageBox.Show`. `System.Windows.Forms` is already imported and `DialogResult` is already used in this class. Only Yes confirms.

In `Delete`, the call becomes `if (allowUi && !this.ConfirmDelete()) return;`, placed inside the existing `try` just before `Directory.Delete`. Putting it there means an `IOException` from listing the directory is handled the same way as one from deleting it. The message is shown and the node stays. A declined prompt returns early in the same way, which matches the existing failure path: the directory and node both remain and `base.Delete` is not reached. When `allowUi` is false, the short-circuit skips `ConfirmDelete` entirely, so automated or programmatic deletes behave exactly as before. A folder that no longer exists on disk still skips the whole block and goes to the base, as now.

I considered asking only when the folder contains model parts. But the recursive delete also destroys non-part files that the user may care about, and the cost of asking for a non-empty folder is small. Asking for any non-empty folder and mentioning the model-part count when there is one covers both cases. I also considered reusing `VsUtilities`, but of the helpers this class uses from it, one shows an error box and the other edits an item label, and there is no confirm-style call I can rely on here.

Take a folder `C:\P\Parts\Sales` holding two model parts, `Orders.cfp` and `Customers.cfp`. Today `Delete(true)` removes the directory and both files silently. With the change, the user sees "The folder 'Sales' and its 2 model part(s) will be permanently deleted. Continue?". Answering No leaves everything in place, and Yes proceeds as before. A freshly created, still empty `New Folder` is deleted with no prompt under both versions. With `allowUi` false, the `Sales` folder goes without a prompt, as today.

The doc comment on `Delete` currently says the directory is deleted before the node is removed and that only an `IOException` keeps the node. That becomes incomplete, so it needs to mention the confirmation and the declined case. Deleting the directory still does not remove the parts from `Package.Parts`. That is a separate concern and stays untouched.

A test should pin down four things. With `allowUi` false, no prompt appears. An empty directory is deleted without a prompt. A declined prompt leaves both the directory and the child node in place. The count shown matches the number of model parts nested at any depth under the folder, not just direct children.

@@ -74,6 +74,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts the model parts in the package whose files lie anywhere under the folder.
+    /// </summary>
+    private int CountModelParts()
+    {
+        int count = 0;
+
+        foreach (var part in this.ProjectNode.Package.Parts)
+        {
+            if (part.IsModel && IOUtilities.PathIsChild(this.FolderPath, part.AbsoluteFilePath))
+                count++;
+        }
+
+        return count;
+    }
+
     public override VsStateIcon StateIconIndex
     {
         get { return VsStateIcon.STATEICON_NOSTATEICON; }
@@ -251,8 +267,10 @@
     }
 
     /// <summary>
-    /// Deletes the directory and all its contents before removing the node; an IOException shows
-    /// its message and leaves the node in place.
+    /// Deletes the directory and all its contents before removing the node. When allowUi is set
+    /// and the directory is not empty, the user is asked to confirm first, with the number of model
+    /// parts under it. Declining leaves the node in place; an IOException shows its message and
+    /// also leaves the node in place.
     /// </summary>
     public override void Delete(bool allowUi)
     {
@@ -260,6 +278,9 @@
         {
             try
             {
+                if (allowUi && !this.ConfirmDelete())
+                    return;
+
                 Directory.Delete(this.FolderPath, true);
             }
             catch (IOException e)
@@ -332,6 +353,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether a non-empty folder should be deleted from disk, naming how many model parts it
+    /// holds. Returns true without asking when the folder is empty.
+    /// </summary>
+    private bool ConfirmDelete()
+    {
+        if (Directory.GetFileSystemEntries(this.FolderPath).Length == 0)
+            return true;
+
+        int modelParts = this.CountModelParts();
+
+        string message = modelParts > 0
+            ? string.Format("The folder '{0}' and its {1} model part(s) will be permanently deleted. Continue?", this.Name, modelParts)
+            : string.Format("The folder '{0}' and all its contents will be permanently deleted. Continue?", this.Name);
+
+        return MessageBox.Show(message, "Delete Folder", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
     #endregion
 
     public static CfxPartsFolderNode AddNewFolder(CfxPartsNode partsNode)
